Loading an SSH key that is already in memory is awkward. A caller holding a whole byte array must still spell out a start index and a count, and a caller holding the key as text has to encode it first, because a string passed to a constructor is taken as a file path. We want to load a key directly from a complete byte array and from key text in a string, each with or without a password. Errors should surface as they do for the other loading routes, and all existing calls must behave exactly as today.

The class wraps a key that comes from a byte range, a stream or a file path, with an optional password, or that starts out empty. Those sources cover most situations, but they leave a gap for key material that already sits in memory. The byte route only comes as a range, so somebody who has the complete key in an array still writes out a start index and a count that carry no information. It is a small cost per call, but it is also a place to get a number wrong.

Text is the worse case. An SSH key is very often a piece of text in a configuration value or a database column, and the natural attempt is to hand that string to the constructor. That compiles, because a constructor taking a single string exists, but its argument goes to the implementation as a path. With the string "ssh-rsa AAAA" the present code runs new SSHKeyImpl(path) with those twelve characters as the file to open. The failure that probably follows is about a file, which says nothing useful about the real mistake.

For arrays I add two constructors, one taking the array and a password and one taking the array alone. Each chains to the matching range constructor with a start of 0 and a count equal to the array's length. The range overloads already take a copy before loading, so a later change to the caller's array cannot affect what the implementation received, and I want the shorter form to inherit that instead of repeating it. Chaining also keeps the translation of internal exceptions where it is, since any failure happens inside the constructor being chained to.

Null needs a decision, because reading the length of a null array would throw before the range constructor runs. The existing comment says a null array is passed on as null, so the short form should do the same. The count expression therefore gives 0 when the array is null, and the range constructor gets null, 0 and 0. What the implementation makes of that is its own business and still has to be checked, but the outcome is the same as for a caller who writes those three arguments today. An empty array likewise goes through with a count of 0.

For text I cannot add another constructor, because a single string and a pair of strings are both taken by the path overloads. Guessing from the content whether a string is a path or a key would change the meaning of calls that work now, and an odd file name could be misread. A static method called FromText avoids the clash and says at the call site what the argument is. It comes in two forms, with and without a password, like every other loading route here.

I keep the form without a password separate instead of passing null through the one with a password. The class consistently distinguishes the two cases when it calls the implementation, and an absent password may not be treated the same as a null one there. Following the existing split means I do not have to rely on an answer to that question.

The text is turned into bytes with the standard UTF-8 encoder, whose GetBytes call adds no byte order mark. Armoured key data is plain ASCII, so for that part the choice makes no difference. It matters for a comment with other characters, where UTF-8 is the most likely expectation, though how the implementation decodes comments is worth confirming. Line breaks are left alone, and so is everything else in the string: a mark that the caller has kept as the first character is encoded along with the rest.

Two inputs show the arithmetic. FromText("ssh-rsa AAAA") produces twelve bytes and reaches the range constructor with start 0 and count 12, where the string constructor would have used the same value as a path. FromText("ssh-rsa AAAA é") has fourteen characters but fifteen bytes, since the last letter takes two in UTF-8. The count comes from the encoded array and not from the string, so the final byte is not cut off. Null text becomes a null array and follows the path described above.

Going through the array constructor means the freshly encoded bytes are copied once more, although nobody else holds a reference to them. I accept that. Keys are small, and avoiding the copy would need a separate route to the implementation with its own exception handling, which is more to maintain than it saves.

Existing calls should not be disturbed. A byte array converts to neither a stream nor a string, so the new constructors only match calls that had no match before. The list class and the SFTP and SSH clients wrap an implementation object through a single-argument constructor, and that object's type is not an array, so those calls resolve as they do now. A bare null as the only argument was already ambiguous between the stream and the string, and it stays that way.

Several comments have to follow. The opening description should list the new sources. The note on the range constructor without a password refers to "the password overload", which no longer points at one thing. The empty constructor is described as the only public one without exception translation, and the new ones have no try block of their own, so I word it to account for chaining. The two path constructors should say plainly that their string names a file and direct readers to FromText, since that is where the confusion starts.

A test should load the same key through the range, the whole array and the text, with and without a password, and compare the SHA-256 fingerprints. It should also load text whose comment contains a non-ASCII letter, pass null and expect the same outcome as the range call with 0 and 0, and check that a wrong password gives SecureBlackboxException from all the in-memory routes if the range route gives it. One further case should confirm that a string given to the constructor is still treated as a path.

@@ -1,6 +1,7 @@
 /*
- * Wraps an SSH key loaded from a byte range, a stream or a file path, optionally with a password,
- * or created empty, around an internal implementation object. Each constructor and property passes
+ * Wraps an SSH key loaded from a byte array or a range of one, a stream, a file path or key text
+ * held in a string, optionally with a password, or created empty, around an internal
+ * implementation object. Each constructor and property passes
  * its work to that object, and SecureBlackboxInternalException is rethrown as
  * SecureBlackboxException. Most properties are read-only views of the key material and metadata:
  * the RSA, DSS, ECC and Ed parts as byte arrays, fingerprints, format and KDF settings. Only
@@ -18,6 +19,15 @@
     private SSHKeyImpl obj;
 
     /// <summary>
+    /// Loads a whole array with a password. It chains to the range overload with a range that
+    /// covers the entire array, so the copying and the exception translation happen there. A null
+    /// array is passed on as null with a count of 0.
+    /// </summary>
+    public SSHKey(byte[] bytes, string password)
+      : this(bytes, 0, (bytes != null) ? bytes.Length : 0, password) {
+    }
+
+    /// <summary>
     /// The caller's array is copied with Array.Clone before loading, so changing that array later
     /// cannot alter what the implementation received. A null array is passed on as null, and
     /// startIndex and count are not checked here.
@@ -33,8 +43,16 @@
     }
 
     /// <summary>
-    /// Same as the password overload: the byte range is copied first and then loaded without a
-    /// password.
+    /// Loads a whole array without a password, chaining to the range overload that takes none. A
+    /// null array is passed on as null with a count of 0.
+    /// </summary>
+    public SSHKey(byte[] bytes)
+      : this(bytes, 0, (bytes != null) ? bytes.Length : 0) {
+    }
+
+    /// <summary>
+    /// Same as the range overload with a password: the byte range is copied first and then loaded
+    /// without a password.
     /// </summary>
     public SSHKey(byte[] bytes, int startIndex, int count) {
       try {
@@ -66,7 +84,8 @@
 
     /// <summary>
     /// Loads from a file path given with a password; any error from the implementation is
-    /// translated as in the other constructors.
+    /// translated as in the other constructors. The string names a file; use FromText for key text
+    /// that is already in memory.
     /// </summary>
     public SSHKey(string path, string password) {
       try {
@@ -76,6 +95,10 @@
       }
     }
 
+    /// <summary>
+    /// Loads from a file path without a password. Here too the string names a file, and FromText
+    /// is the way to load key text.
+    /// </summary>
     public SSHKey(string path) {
       try {
         obj = new SSHKeyImpl(path);
@@ -85,8 +108,33 @@
     }
 
     /// <summary>
-    /// Creates an empty key holder. This is the only public constructor without the exception
-    /// translation, so anything the implementation throws here reaches the caller unchanged.
+    /// Loads a key from its text form, for example one kept in a configuration value, with a
+    /// password. This is a static method because a string given to a constructor already means a
+    /// file path. Null text is passed on as a null array.
+    /// </summary>
+    public static SSHKey FromText(string text, string password) {
+      return new SSHKey(EncodeText(text), password);
+    }
+
+    /// <summary>
+    /// Same as the overload with a password, but loads the key text without one.
+    /// </summary>
+    public static SSHKey FromText(string text) {
+      return new SSHKey(EncodeText(text));
+    }
+
+    /// <summary>
+    /// Encodes key text as UTF-8. GetBytes adds no byte order mark, and line breaks are kept as
+    /// they stand in the text.
+    /// </summary>
+    private static byte[] EncodeText(string text) {
+      return (text != null) ? System.Text.Encoding.UTF8.GetBytes(text) : null;
+    }
+
+    /// <summary>
+    /// Creates an empty key holder. This is the only public constructor that neither translates
+    /// exceptions nor chains to one that does, so anything the implementation throws here reaches
+    /// the caller unchanged.
     /// </summary>
     public SSHKey() {
       obj = new SSHKeyImpl();
